Items that the trail mover carries are only looked after while it is travelling between points. When it arrives, riding items stay a step behind and hang there through the point's delay. New items are not picked up during a delay, and a travel time of zero carries nothing at all. An item that breaks in flight keeps flying, then marks its spawn point as riding, which disturbs the next item there.

Riding and pickup should work on every frame, delays and instant legs included. Items should land exactly where they then ride. A break should end the flight at once, with no finished notification for that item.

The heart of the problem is that the item handling lives inside the loop that moves the object. The foreach over boxList sits in the while that runs while elapsedTime is below trailModel.Time, so riding items are placed and waiting items are picked up only on frames of a move. Anything the mover does outside that loop happens without its items.

The most visible result is at arrival. After the loop the mover is set to the point itself, but nothing places the items afterwards. Take a leg from (0,0,0) to (10,0,0), a Time of 1 and frames of 0.25 seconds, with a spawn point whose local position is (0,1,2). The last pass through the loop has an elapsed time of 0.75, so the mover is at x 7.5 and the riding item at (7.5,1,0). On the next frame the mover goes to x 10 and the item stays where it was.

If the reached point has a Delay of 2, TrailTask then sits in a single WaitForSeconds for two seconds, and the item hangs 2.5 units behind for all of it. At a higher frame rate the gap is smaller, but it is always the last step of the lerp. With the items placed right after the mover reaches the point, the same item is at (10,1,0) on the arrival frame and stays there through the delay.

The same structure explains the other two gaps. An item that appears on a spawn point during a delay waits until the next leg begins, since the wait yields once and does no work. With a Time of zero or less the loop body never runs, so no item is ever picked up or moved, even though the mover itself jumps correctly from point to point.

I want one routine that does the item work, called by TrailTask whenever it has placed the mover, and on each frame of a delay. An Update-style message would be the obvious alternative, but coroutines resumed by a plain yield run after Update in the frame, so items placed there would trail the mover by a frame. LateUpdate would avoid that, but it would also tie carrying to the component being enabled, while coroutines keep running when only the component is disabled. Calling it from TrailTask keeps the order explicit.

That means the delay has to become a loop that yields each frame. I yield first and add Time.deltaTime afterwards, so the sum counts only time passed since the wait began. That matches WaitForSeconds, which also follows scaled time: a Delay of 1 with frames of 0.25 ends on the fourth frame after the wait starts. A Delay of zero or less skips the loop, just as the present condition skips the wait.

The second problem is in the flight. The state is kept per spawn point, and DamageTrailerWaitTask finishes by writing Gimmick for key.Point without asking what happened in the meantime. The break handler sets the point to Damage, but nothing tells the running flight. It goes on moving the broken item, calls OnFinishedSimulateEvent for it, and then claims the point.

With a Duration of 1, an item picked up at time 0 starts moving at 0.2 and finishes around 1.2. Suppose it breaks at 0.5 and another item on the same point is picked up on the next frame. That second flight should last until about 1.7, but at 1.2 the first one sets the point to Gimmick. From then on TrailTask snaps the second item to its riding place while its own flight still writes the arc position, so two writers fight over one transform.

A check on the point's state would not be enough, because by the time the first flight looks, the point is in Move again on behalf of the second. The flight needs to know whether its own pickup still counts. So I give each pickup a small object that holds the state, and the dictionary maps the spawn point to the latest one. A break sets that object to Damage; the old flight sees it and stops, while the new flight has a different object in Move. This also covers the same DropItemController being picked up again, which a comparison of items would miss. Stopping the coroutine directly is possible too, but it means holding a handle per item and gives nothing more.

The flight checks this after the fixed 0.2 second wait, before it calls Stop on the trailer, and again after each frame's yield. A broken item therefore gets no further position writes from its flight and no finished event. Whoever listens to OnFinishedSimulateEvent probably treats it as a landing, so silence after a break is the right meaning, but the listeners are worth a look. I also set the riding state before raising that event. If a listener breaks the item, the break then has the last word instead of being overwritten.

The break handler itself is an anonymous function added at every pickup and never taken off, so an item that is picked up again collects another copy each time. A named handler can remove itself when the item breaks, which leaves one subscription per pickup. It still uses the Point of the item passed to the event, as the present handler does.

Landing has its own small jump. The flight aims at the mover plus the spawn point's whole local position, while riding drops the Z of that offset. With the mover at Z 0 and an offset of (0,1,2), the item arrives at Z 2 and is at Z 0 as soon as riding takes over. One helper that computes the riding place for both removes the jump. The rate can also pass 1 on the last frame: at 1.1 the sine is about -0.31, so nearly a third of the shake amplitude is still added at the moment of landing. Capping the rate at 1 makes the last position the target itself.

Some behaviour stays on purpose. Trailers and item transforms are still looked up once per item and cached. Every listed item on a point that is in Gimmick is still placed on the mover, so I do not narrow riding to the one that was picked up. The battle rule tests create a TrailBoxModel root and call SetTeam on its TrailBoxController, and neither the class names nor that call are affected.

A test should pin down the arrival first: with a delay at the target, a riding item must sit at the mover plus its offset, with Z dropped, throughout the wait. Next come a pickup during a delay and carrying with a Time of zero. For the flight, a break in the middle, followed by a second item on the same point, should show that the first raises no finished event and that the second completes its own arc before it rides. A break during the initial 0.2 seconds deserves its own case, since it leaves by a different exit.

@@ -2,9 +2,9 @@
  * Moves an object in a loop through the model's trail points and carries drop items along with it.
  * Start collects the spawn points under the model, marks each one Damage and starts TrailTask.
  * TrailTask waits each point's delay and then lerps to the next point over the model's Time. On
- * each frame of a move, an enabled item on one of those spawn points starts flying to the mover if
- * its point is in Damage, follows the mover if in Gimmick, and is left alone while in Move.
- * Breaking an item sets its point back to Damage.
+ * every frame, delays included, an enabled item on one of those spawn points starts flying to the
+ * mover if its point is in Damage, follows the mover if in Gimmick, and is left alone while in Move.
+ * Breaking an item ends its flight and sets its point back to Damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +31,15 @@
 		Move,
 		Gimmick
 	}
-	Dictionary<SpawnPoint, BoxTrailState> dTrailerFlgDict = new Dictionary<SpawnPoint, BoxTrailState>();
+	/// <summary>
+	/// State of one pickup. Every pickup gets its own object, so a flight can tell that its item
+	/// broke even when the next item on the same point is already flying.
+	/// </summary>
+	class TrailCarry
+	{
+		public BoxTrailState State = BoxTrailState.Damage;
+	}
+	Dictionary<SpawnPoint, TrailCarry> carryDict = new Dictionary<SpawnPoint, TrailCarry>();
 	Dictionary<DropItemController, Transform> dItemTransformDict = new Dictionary<DropItemController, Transform>();
 
 	List<SpawnPoint> flgPosList;
@@ -63,7 +71,7 @@
 		foreach(var t in flgPosList)
 		{
 			flgTransformDict.Add(t, t.gameObject.transform);
-			dTrailerFlgDict.Add(t, BoxTrailState.Damage);
+			carryDict.Add(t, new TrailCarry());
 		}
 		StartCoroutine(TrailTask());
 	}
@@ -77,8 +85,14 @@
 		while(true)
 		{
 			TrailPoint p = trailModel.Points[activeIndex];
-			if(0.0f < p.Delay)
-				yield return new WaitForSeconds(p.Delay);
+			// The delay is counted frame by frame, so items are still carried while the mover rests.
+			float waitedTime = 0.0f;
+			while(waitedTime < p.Delay)
+			{
+				CarryItems();
+				yield return 0;
+				waitedTime += Time.deltaTime;
+			}
 			//次の地点（＝今からいく点）を抽出
 			activeIndex = (++activeIndex) % pointLength;
 			p = trailModel.Points[activeIndex];
@@ -86,63 +100,80 @@
 			float elapsedTime = 0.0f;
 			Vector3 from = moveTransform.position;
 			Vector3 to = p.gameObject.transform.position;
-			// A Time of zero or less skips this loop, so the mover jumps to the point and no item
-			// is updated on that leg.
+			// A Time of zero or less skips this loop, so the mover jumps straight to the point.
 			while(elapsedTime < trailModel.Time)
 			{
 				float f = (elapsedTime / trailModel.Time);
 				moveTransform.position = Vector3.Lerp(from, to, f);
 
-				//box
-				foreach(var box in boxList)
-				{
-					if(flgPosList.Contains(box.Point) == true)
-					{		
-						DamageTrailer trailer;
-						if(dTrailerDict.ContainsKey(box))
-		        		{
-		        			trailer = dTrailerDict[box];
-		        			
-		        		}
-		        		else
-		        		{
-		        			trailer = box.gameObject.GetComponent<DamageTrailer>();
-							// Each box's trailer and item transform are looked up once and cached.
-							dTrailerDict.Add(box, trailer);
-							dItemTransformDict.Add(box, box.Item.transform);
-		        		}
-			        	
-			        	if(dTrailerFlgDict[box.Point] == BoxTrailState.Gimmick)
-						{
-							var baseVec = flgTransformDict[box.Point].localPosition;
-							baseVec.z = 0.0f;
-			        			// The item sits at the mover plus its spawn point's local offset,
-			        			// with that offset's Z dropped.
-			        			dItemTransformDict[box].position = moveTransform.position;
-			        			dItemTransformDict[box].position += baseVec;
-		        		}
-			        	else if(dTrailerFlgDict[box.Point] == BoxTrailState.Damage)
-		        		{
-		        			dTrailerFlgDict[box.Point] = BoxTrailState.Move;
-							StartCoroutine(DamageTrailerWaitTask(trailer.Duration, box));
-							// When the item breaks, its point goes back to Damage, so the next
-							// item there can be picked up again.
-							box.OnBreakedEvent += (DropItemController item) => {
-								dTrailerFlgDict[item.Point] = BoxTrailState.Damage;
-							};
-		        		}
-					}
-				}
+				CarryItems();
 				
 				elapsedTime += Time.deltaTime;
 				yield return 0;
 			}
 			moveTransform.position = to;
+			// Riding items take the last step to the point together with the mover.
+			CarryItems();
 			yield return 0;
 		}
 	}
 	
-	IEnumerator DamageTrailerWaitTask(float Duration, DropItemController key)
+	/// <summary>
+	/// Picks up the waiting items and keeps the riding ones on the mover. TrailTask calls this on
+	/// every frame, after the mover has been placed.
+	/// </summary>
+	void CarryItems()
+	{
+		foreach(var box in boxList)
+		{
+			if(flgPosList.Contains(box.Point) == false)
+				continue;
+
+			if(dTrailerDict.ContainsKey(box) == false)
+			{
+				// Each box's trailer and item transform are looked up once and cached.
+				dTrailerDict.Add(box, box.gameObject.GetComponent<DamageTrailer>());
+				dItemTransformDict.Add(box, box.Item.transform);
+			}
+
+			var state = carryDict[box.Point].State;
+			if(state == BoxTrailState.Gimmick)
+				dItemTransformDict[box].position = GetRidePosition(box.Point);
+			else if(state == BoxTrailState.Damage)
+				PickUpTrailItem(box);
+		}
+	}
+
+	void PickUpTrailItem(DropItemController box)
+	{
+		var carry = new TrailCarry();
+		carry.State = BoxTrailState.Move;
+		carryDict[box.Point] = carry;
+		box.OnBreakedEvent += ReleaseTrailItem;
+		StartCoroutine(DamageTrailerWaitTask(dTrailerDict[box].Duration, box, carry));
+	}
+
+	/// <summary>
+	/// Called when a carried item breaks. Its point goes back to Damage, so the next item there can
+	/// be picked up, and a flight that is still running for the broken item ends.
+	/// </summary>
+	void ReleaseTrailItem(DropItemController item)
+	{
+		item.OnBreakedEvent -= ReleaseTrailItem;
+		carryDict[item.Point].State = BoxTrailState.Damage;
+	}
+
+	/// <summary>
+	/// The mover's position plus the spawn point's local offset, with that offset's Z dropped.
+	/// </summary>
+	Vector3 GetRidePosition(SpawnPoint point)
+	{
+		var baseVec = flgTransformDict[point].localPosition;
+		baseVec.z = 0.0f;
+		return moveTransform.position + baseVec;
+	}
+
+	IEnumerator DamageTrailerWaitTask(float Duration, DropItemController key, TrailCarry carry)
 	{
 		float elpasedTime = 0.0f;
 		// The shake and offset amplitudes are drawn once per flight; the offset range is twice
@@ -152,8 +183,10 @@
 		// After a short fixed wait, the trailer is stopped and the flight starts from wherever the
 		// item is at that moment.
 		yield return new WaitForSeconds(0.2f);
+		// The item broke during the wait, so there is nothing left to fly.
+		if(carry.State != BoxTrailState.Move)
+			yield break;
 		dTrailerDict[key].Stop();
-		var baseVec = flgTransformDict[key.Point].localPosition;
 		var from = dItemTransformDict[key].position;
 		while(elpasedTime < Duration)
 		{
@@ -163,9 +196,10 @@
 			{
 				// The target is rebuilt every frame from the mover's current position, so the item
 				// homes in on the moving object.
-				var to = moveTransform.position + baseVec;
+				var to = GetRidePosition(key.Point);
 				elpasedTime += Time.deltaTime;
-				float rate = elpasedTime / Duration;
+				// Capped at 1, so the last frame puts the item right on its riding place.
+				float rate = Mathf.Min(elpasedTime / Duration, 1.0f);
 				// sin(rate × 180°) is 0 at both ends and peaks halfway, so the item leaves and
 				// lands on the lerp path. Example: rate 0.5 adds the full shakePower to X.
 				var shake = Mathf.Sin(rate * 180.0f * Mathf.Deg2Rad) * shakePower;
@@ -176,11 +210,15 @@
 	       		dItemTransformDict[key].position = vec;
 			}
 			yield return 0;
-		}
+			// The item broke on the way, so its point may already belong to the next one.
+			if(carry.State != BoxTrailState.Move)
+				yield break;
+		}
+		// Only from this point on does CarryItems keep the item on the mover. The state is set
+		// before the event, so a break caused by a listener is not overwritten.
+		carry.State = BoxTrailState.Gimmick;
 		if(dTrailerDict[key].OnFinishedSimulateEvent != null)
 			dTrailerDict[key].OnFinishedSimulateEvent();
-		// Only from this point on does TrailTask keep the item on the mover.
-		dTrailerFlgDict[key.Point] = BoxTrailState.Gimmick;
 	}
 }
 
